In the big-or-small guessing panel, the close button can ask the server to settle winnings at the wrong moment. It does so after the server has ended the round with a positive win, while the panel waits to disappear, and again on every further press while a request is unanswered. Closing a finished round should simply hide the panel, and winnings should be claimed only once at a time.

The close button decides by mWin alone. SetColorCardData sets mWin from `0 < info.mWinMoney` without regard to mState, although a state above 1 means the round is over and the panel is only waiting two seconds to hide. OnBtnClose then reads that flag and sends ASS_ACCOUNT_REQ, whatever stage the round has reached. Nothing in that branch clears mWin or checks whether a request is already out, so each extra press sends another one.

Take a reply with mWinMoney 200 and mState 2. Today mWin becomes true, the hide is scheduled, and a press one second later asks for settlement of a round the server has finished, leaving the panel up until the timer fires. With the new lines mWin is false, because the round is over, and the same press hides the panel at once. With mWinMoney 200 and mState 1, mWin is true both before and after. Two quick presses on close send two requests today; afterwards the first sends one and the second does nothing.

The sound must not follow the narrower flag. A settled round with 200 still deserves MUSIC_CARDCOLOR_WIN, so the win test gets its own local value and mWin becomes that value combined with the round still being open. The labels keep showing the amount, and the two-second delay stays for a player who does not touch the button.

For the repeated press I could add a separate waiting flag, but the panel already carries that state: closing after a win disables both guess buttons, and a reply that leaves the round open allows another guess. Reading UIBtn_Da.isEnabled keeps one source of truth. It also covers a guess sent after an earlier win, since the guess handler disables the same buttons; a settlement no longer overtakes that guess. The manager calls ActiveGuessColor itself as well, probably when a request is refused, and enabling the buttons there makes close usable again with no further bookkeeping. Disabling the close button itself would be another route, but it would also block the plain hide, which has to keep working once a round is over.

The cost is that, if a reply never arrives after a win, pressing close no longer resends the request. I accept that, because a blind resend is exactly the duplicate I want to avoid. Closing before any win still hides immediately, even with a guess outstanding, and I leave that alone. A test should pin down four cases: a finished round with a positive win hides on close and sends nothing, an open round with a win sends exactly one request over two presses, a press after the buttons are enabled again sends a new one, and a finished winning round still plays the winning sound.

@@ -60,11 +60,15 @@
             UILb_WinMoney.text = info.mWinMoney.ToString();
             GameUIManager_12101100.Instance.UILb_WinMoney.text = info.mWinMoney.ToString();
             ShowHistory();
-            // Any positive win counts, so closing the panel now settles instead of hiding.
-            mWin = 0 < info.mWinMoney;
-            GameUIManager_12101100.Instance.PlayMusic(mWin ? MusicKind.MUSIC_CARDCOLOR_WIN : MusicKind.MUSIC_CARDCOLOR_LOSE);
-            // Above 1 the panel hides after 2 s; otherwise another guess is allowed.
-            if (1 < info.mState)
+            // Any positive win plays the winning sound, even when the round is already over.
+            bool won = 0 < info.mWinMoney;
+            GameUIManager_12101100.Instance.PlayMusic(won ? MusicKind.MUSIC_CARDCOLOR_WIN : MusicKind.MUSIC_CARDCOLOR_LOSE);
+            // Above 1 the server has ended the round, so nothing is left to settle and closing
+            // the panel early only hides it.
+            bool roundOver = 1 < info.mState;
+            mWin = won && !roundOver;
+            // A finished round hides the panel after 2 s; otherwise another guess is allowed.
+            if (roundOver)
             {
                 Invoke("Hide", 2f);
             }
@@ -96,18 +100,23 @@
 
         private void OnBtnClose()
         {
+            // Nothing to settle: no win yet, or the server has already ended the round.
+            if (!mWin)
+            {
+                Hide();
+                return;
+            }
+            // Disabled guess buttons mean that a guess or a settlement is still unanswered, so
+            // a settlement is not sent on top of it.
+            if (!UIBtn_Da.isEnabled)
+            {
+                return;
+            }
             // After a win, closing only requests settlement and disables guessing; the panel is
             // not hidden here.
-            if (mWin)
-            {
-                UIBtn_Da.isEnabled = false;
-                UIBtn_Xiao.isEnabled = false;
-                GameUIManager_12101100.Instance.SendMessageToServer(ASS_MSG_TYPE.ASS_ACCOUNT_REQ);
-            }
-            else
-            {
-                Hide();
-            }
+            UIBtn_Da.isEnabled = false;
+            UIBtn_Xiao.isEnabled = false;
+            GameUIManager_12101100.Instance.SendMessageToServer(ASS_MSG_TYPE.ASS_ACCOUNT_REQ);
         }
 
         /// <summary>
